On a device, a touch that should have turned the snake but did not leaves no trace. A touch can be dropped because it was canceled, took too long, or did not move far enough. A valid swipe can also be thrown away because it would reverse the last step, and in that case the sound still plays. Nobody can tell which of these happened. I want an opt-in switch on the component, `logSwipes`, that writes each of these decisions to the Unity log, with the measured time and distance. It is off by default, so nothing changes unless someone sets it.

Today `Update` walks the current touches. `TouchPhase.Began` records the start time and position and sets `isSwipe`, and `Canceled` clears `isSwipe`. On `Ended`, the touch counts as a swipe only when `isSwipe` is set, `swipeTime < maxSwipeTime` and `swipeDist > minSwipeDist`. If any of these fails, nothing happens. A swipe that passes picks a direction from the larger axis. Each of the four direction branches then refuses the turn when it would reverse `Logic.lastorientation`, yet it still plays the clip. So one sound can mean two different outcomes, and a silent failure has three possible causes. This is the gap to close, because the thresholds and the reversal rule are what a person tuning the controls needs to see.

I considered printing everything unconditionally, but `Update` runs every frame, and a stream of touch messages would drown the rest of the log in normal play. A public bool on the component is the usual Unity way to make this opt-in. It can be ticked in the inspector, and because it defaults to false, existing scenes load unchanged and behave the same. Adding a field to a serialized component is compatible with saved scenes, since a missing value simply takes the default. The other public members, `Logic` and `a`, keep their names, which matters because other code assigns them directly.

I use `Debug.Log` from UnityEngine, which the file already imports. That is where a MonoBehaviour's diagnostics belong, and no new using is needed. Every call sits inside a check of `logSwipes`, so the disabled path costs one bool test and builds no strings.

Five spots need attention. First, the new field goes beside `a`, with a short comment. Second, the `Began` and `Canceled` branches each log one line: the start position for `Began`, and a note that the touch was canceled. Third, just before the direction is acted on, I log the accepted swipe with its vector, its time and its length. Fourth, each of the four reversal checks gets an `else if (logSwipes)` that names the refused turn and the last step that blocked it. For example, a right swipe refused because `lastorientation` is "L" says exactly that. The existing comment about ignored turns and the sound still playing stays true, because the clip call is untouched and stays outside those checks.

The fifth spot is the most useful one: an `else` on the threshold test itself. It is attached to the closing brace of the `if (isSwipe && ...)` block, inside the `Ended` branch, so it runs only when a touch has ended and was not a swipe. It works out one reason, following the same order of conditions as the test. If `isSwipe` is false, the touch was canceled or no `Began` was seen for it. Otherwise, if `swipeTime >= maxSwipeTime`, the reason is the time against the limit. Otherwise the distance must be the problem, so it prints `swipeDist` against `minSwipeDist`. The reason names the first condition that failed. A touch that was both slow and short is reported as slow. That matches the left-to-right reading of the condition and keeps the message to one line.

Here are two example inputs. A touch that moves by (80, -30) and lasts 0.3 seconds has a length of about 85.4. That is under the 0.5 time limit and over the distance of 50, so it is accepted, and since |80| > |30| it turns right. Today that produces a turn and a sound. With `logSwipes` on, it also logs the accepted vector, the time and the length. If the last step was "L", it also logs that the right turn was ignored. A touch that moves by (20, 10) in 0.2 seconds has a length of about 22.4. Today it is silently dropped. With the flag on, it logs that the touch moved about 22.4 and needs more than 50. A touch lasting 0.6 seconds is reported against the 0.5 limit instead.

There are some edge cases. `isSwipe`, `fingerStartTime` and `fingerStartPos` are single fields shared by all touches. With two fingers, a second `Began` overwrites the first finger's start, and the logs will show the numbers the code actually used rather than what the user meant. That is exactly what makes them useful for spotting the problem. I am not changing that sharing here, because the task is visibility, not behaviour. `isSwipe` also starts false, so an `Ended` that arrives without any `Began` seen, for example a touch already down when the component was enabled, falls into the "canceled or never began" reason, and the wording covers both cases.

Nothing else in the class has to change. Orientation assignments, the sound calls, the thresholds and the order of checks all stay as they are. The tests drive swipes through a scripted scene that probably uses a stand-in for the input and audio types. Since the flag is off unless set, their results and any output they compare should be unaffected. It still has to be checked that such a stand-in provides `Debug.Log`, because the new calls need it in order to compile.

A test should pin down several things. With `logSwipes` false, no log lines appear for any swipe. With it true, a short slow touch reports time before distance. A short quick touch reports distance. A valid swipe against the last step logs the refusal, while the orientation stays unchanged and the clip still plays. An accepted swipe still sets the same orientation letter, including "H" for up, as it does today.

The change is deliberately narrow. Every new line only observes values the method already computes, `swipeTime`, `swipeDist`, `vector` and the orientations, so the diagnostics cannot disagree with the decision they describe.

@@ -23,6 +23,9 @@
 	
 	public AudioClip a;
 	
+	// When set, every touch decision in Update is written to the Unity log.
+	public bool logSwipes;
+	
 	public swipe()
 	{
 		fingerStartPos = Vector2.zero;
@@ -45,10 +48,18 @@
 					isSwipe = true;
 					fingerStartTime = Time.time;
 					fingerStartPos = array[i].position;
+					if (logSwipes)
+					{
+						Debug.Log("swipe: touch began at " + fingerStartPos);
+					}
 				}
 				else if (tp == TouchPhase.Canceled)
 				{
 					isSwipe = false;
+					if (logSwipes)
+					{
+						Debug.Log("swipe: touch canceled");
+					}
 				}
 				else if (tp == TouchPhase.Ended)
 				{
@@ -68,6 +79,10 @@
 						{
 							direction = Vector2.up * Mathf.Sign(vector.y);
 						}
+						if (logSwipes)
+						{
+							Debug.Log("swipe: accepted " + vector + " in " + swipeTime + "s, length " + swipeDist);
+						}
 						if (direction.x != 0f)
 						{
 							if (direction.x > 0f)
@@ -78,6 +93,10 @@
 								{
 									Logic.orientation = "R";
 								}
+								else if (logSwipes)
+								{
+									Debug.Log("swipe: ignored turn R, last step was L");
+								}
 								AudioSource.PlayClipAtPoint(a, transform.position, 1f);
 							}
 							else
@@ -85,6 +104,10 @@
 								if (Logic.lastorientation != "R")
 								{
 									Logic.orientation = "L";
+								}
+								else if (logSwipes)
+								{
+									Debug.Log("swipe: ignored turn L, last step was R");
 								}
 								AudioSource.PlayClipAtPoint(a, transform.position, 1f);
 							}
@@ -100,6 +123,10 @@
 									// An upward swipe sets "H", the same direction as the W key.
 									Logic.orientation = "H";
 								}
+								else if (logSwipes)
+								{
+									Debug.Log("swipe: ignored turn H, last step was D");
+								}
 								AudioSource.PlayClipAtPoint(a, transform.position, 1f);
 							}
 							else
@@ -108,9 +135,30 @@
 								{
 									Logic.orientation = "D";
 								}
+								else if (logSwipes)
+								{
+									Debug.Log("swipe: ignored turn D, last step was H");
+								}
 								AudioSource.PlayClipAtPoint(a, transform.position, 1f);
 							}
 						}
+					}
+					else if (logSwipes)
+					{
+						string reason;
+						if (!isSwipe)
+						{
+							reason = "it was canceled or never began";
+						}
+						else if (swipeTime >= maxSwipeTime)
+						{
+							reason = "it took " + swipeTime + "s, limit " + maxSwipeTime + "s";
+						}
+						else
+						{
+							reason = "it moved " + swipeDist + ", needs more than " + minSwipeDist;
+						}
+						Debug.Log("swipe: touch ended but was not a swipe because " + reason);
 					}
 				}
 				i++;
